When a form operation fails, the reply's error list survives only as text joined into the result's message. Callers who want to know which material and warehouse ran short, or which field was rejected, must take that text apart. Some errors leave no text at all, and errors that accompany a successful reply vanish. Please make every error in the reply available on the commit result as data, with its field and message and, for negative-stock refusals, the material, warehouse, unit and expected quantity of each line. Existing messages and results must stay exactly as they are.

The reply already carries structured information, and the present code throws that structure away. For each entry in the error list, the loop reads Message and FieldName, builds some text in lineErrMsgSb, and appends it to msgSb. Once the loop is done, nothing remains except one string. A caller who wants to react to an error, instead of only displaying it, has to search that string or parse the raw reply again.

The negative-stock case shows the loss best. There, Message is itself JSON whose Detail string is a second document, and the code goes to the trouble of parsing both. For the MinusCheckResult type it reads ErrMessage, MaterialName, StockName, Qty and UnitName from each Entry, and then melts them into one formatted line. Five separate values are in hand at that moment, and none of them leaves the method as a value.

Two quieter gaps sit beside it. An interaction error of any type other than MinusCheckResult adds nothing to the text, so the blank check leaves it out of msgSb and the failure message can end right after its prefix. And msgSb goes only into the failure result. The success result is built from sb and targetInfos, so an error entry that arrives with a successful reply is parsed and then forgotten.

So I want the result to carry a list of CommitError, one for each entry of the reply's error list and in the same order. Each holds the field name, the readable text, the message as it was received, the interaction type if there is one, and a list of StockShortage items. Keeping entries that produce no text is deliberate, because those are the ones the message cannot explain.

I considered letting callers parse RawResult themselves. K3CloudClient already does that for NeedReturnData, so there is a precedent. But the error list needs much more knowledge than that: the nested JSON in Detail, the type name, and the stack-trace text that has to be cut off. That knowledge belongs in this class, and a second copy of it in a caller would drift. Building the message from the new objects is the other option. I decide against it because the existing interpolation formats the JSON tokens directly, and converting them first could change the wording or the number format.

The list reaches the result through a new optional last constructor parameter, in the same way as targetInfos. Source that calls the constructor with today's arguments still compiles. Unlike TargetInfos, the list is never null: a missing argument becomes an empty list, so a caller can loop over it without a check. For an empty reply, or a reply without a ResponseStatus, it stays empty, since there is no error list to read and Message already holds the reason.

Take a refused delivery whose single Entry has ErrMessage 库存不足, MaterialName M1, StockName S1, Qty -5 and UnitName Pcs. The present lines give 库存不足(物料：M1，仓库：S1，预计库存量：-5 Pcs) and nothing more. The new lines give exactly that text, and also one CommitError whose InteractionType is MinusCheckResult, with one StockShortage holding M1, S1, Pcs and the decimal -5.

Now take an interaction error whose type name is CreditCheckResult, for form 订单 and action 保存, as the only error in a failed reply. Today the message is 订单保存失败： with nothing behind the colon. That message stays as it is, but the result now has one CommitError with InteractionType CreditCheckResult, an empty Message, and the received JSON in RawMessage. A caller can at last tell what kind of refusal it was.

The risky part is the surrounding try block. Its catch appends the raw message whenever anything throws, so a careless conversion while filling a StockShortage would alter the text of an error that is readable today. That is why the names go through ToString on the token instead of a typed read, which can throw when the value is an object. The quantity goes through TryParse, and a value that is not a number gives null.

The quantity also needs care with culture. Calling ToString on a JSON number follows the current culture, and a decimal comma would then be misread. I convert the underlying value with the invariant culture and parse it with the same one, allowing an exponent because a very small double is written that way. This needs System.Globalization.

If an Entry breaks half-way, the present behaviour is to keep the lines already appended and then add the raw message. I leave that alone. Each StockShortage is added right after its line, so the list holds the same entries as the readable lines. The nested parsing moves into its own method, which may still throw, and the existing catch still answers for it. An error's Message is the trimmed line text, because the line breaks only serve the joined message.

A small method gathers the shortages of all errors into one list, since a caller that wants to show missing stock hardly cares which error entry held them. I make it a method and not a property so that a serialized result does not repeat the same data. The Errors property itself would appear in such output. Whether a CommitResult is serialized to an outside client still has to be checked, although an extra member is probably harmless there.

Existing callers read IsSuccess, Message, the target ids and RawResult, and none of those changes. ProjZfReportService, for example, puts mq.Message into its results and gets the same string as before. The comment saying that blank errors are dropped needs a correction, because they are now left out of the message only. The description at the top of the file should mention the new data too.

Tests should pin the message of the stock example character for character, next to the values of its StockShortage. They should also cover an unknown interaction type, a successful reply that still lists an error, a Qty that is not numeric, and a Detail that is not valid JSON, where the text stays the raw message and no shortage is recorded. One more case should run with a decimal-comma culture and a fractional quantity. Finally, a result built without errors should have an empty list and not null.

@@ -5,10 +5,12 @@
  * Result.ResponseStatus, a false IsSuccess or an empty SuccessEntitys list each give a failure
  * with TargetInfos left null. A success gives one message line and one TargetInfo per success
  * entity. TargetFId and TargetBillNo read only the first TargetInfo, and FromReturnJson leaves
- * CommitResultEntries empty.
+ * CommitResultEntries empty. Each item of ResponseStatus.Errors also becomes one CommitError in
+ * Errors, on success as well as on failure, and negative-stock details become StockShortage items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Furion.Localization;
@@ -60,8 +62,16 @@
         /// </summary>
         public List<CommitResultEntry> CommitResultEntries { get; } = new();
 
+        /// <summary>
+        /// One item per entry of ResponseStatus.Errors, in reply order, including entries that add
+        /// no text to Message. Never null. It is empty when the reply is empty or has no
+        /// ResponseStatus, and Message alone holds the reason then.
+        /// </summary>
+        public List<CommitError> Errors { get; }
+
         public CommitResult(bool isSuccess, string message, List<TargetInfo> targetInfos = null,
-        string rawResult = "",string fromActionName = "",string apiJson = "")
+        string rawResult = "",string fromActionName = "",string apiJson = "",
+        List<CommitError> errors = null)
         {
             IsSuccess = isSuccess;
             Message = message;
@@ -69,6 +79,7 @@
             RawResult = rawResult;
             FromActionName = fromActionName;
             ApiJson = apiJson;
+            Errors = errors ?? new List<CommitError>();
         }
 
         public override string ToString()
@@ -111,6 +122,8 @@
             var errors = responseStatus.Value<JArray>("Errors"); //错误详情 
             var successEntitys = responseStatus.Value<JArray>("SuccessEntitys");
             var msgSb = new StringBuilder();
+            // Holds every error of the reply, also those that add nothing to msgSb.
+            var commitErrors = new List<CommitError>();
             // Errors must be present in ResponseStatus, or this loop throws, even when IsSuccess
             // is true.
             foreach (var error in errors)
@@ -118,6 +131,7 @@
                 var detailMsg = error.Value<string>("Message"); //错误详情
                 var fieldName = error.Value<string>("FieldName"); //错误字段clsIVouchersList[0].AmountForForeignChange
                 var lineErrMsgSb = new StringBuilder();
+                var commitError = new CommitError { FieldName = fieldName, RawMessage = detailMsg };
                 // A blank message, or one that starts with either stack-trace prefix, is skipped,
                 // and in that case a non-blank FieldName is used as the error text instead.
                 if (!string.IsNullOrWhiteSpace(detailMsg) && !detailMsg.StartsWith("   在 Kingdee.BOS.WebApi.FormService.MapPropertyService.MapComplexProperty", StringComparison.Ordinal) && !detailMsg.StartsWith("   在 Kingdee.BOS.VerificationHelper.VerifyFormHelper`2.VerifyForm", StringComparison.Ordinal))
@@ -131,17 +145,7 @@
 
                         try
                         {
-                            var detailErrInfo = JObject.Parse(JObject.Parse(detailMsg).Value<string>("Detail"));
-                            var detailType = detailErrInfo.Value<JObject>("_Type_")?.Value<string>("Name");
-                            if (detailType == "MinusCheckResult")
-                            {
-                                var entry = detailErrInfo.Value<JArray>("Entry");
-                                foreach (var item in entry)
-                                {
-                                    lineErrMsgSb.AppendLine(
-                                        $"{item["ErrMessage"]}(物料：{item["MaterialName"]}，仓库：{item["StockName"]}，预计库存量：{item["Qty"]} {item["UnitName"]})");
-                                }
-                            }
+                            ReadInteractionDetail(detailMsg, commitError, lineErrMsgSb);
                         }
                         catch
                         {
@@ -170,7 +174,9 @@
                 }
 
                 var lineErrMsg = lineErrMsgSb.ToString();
-                // Errors that give only blank text are dropped. Text that already ends in a
+                commitError.Message = lineErrMsg.Trim();
+                commitErrors.Add(commitError);
+                // Errors that give only blank text are left out of msgSb. Text that already ends in a
                 // newline gets a second one, so errors are separated by blank lines.
                 if (!string.IsNullOrWhiteSpace(lineErrMsg))
                 {
@@ -186,7 +192,7 @@
             if (!isSuccess || successEntitys.Count == 0)
             {
                 return new CommitResult(false, $"{formName}{actionName}失败：{msgSb}", null, returnJsonStr,
-                    actionName, apiJsonStr);
+                    actionName, apiJsonStr, commitErrors);
             }
 
 
@@ -207,8 +213,66 @@
                 successEntitys.Select(item => new TargetInfo
                 { TargetFid = item.Value<long>("Id"), TargetBillNo = item.Value<string>("Number") }).ToList();
             return new CommitResult(true, sb.ToString(), targetInfos, returnJsonStr,
-                actionName, apiJsonStr);
-
+                actionName, apiJsonStr, commitErrors);
+
+        }
+
+        /// <summary>
+        /// The stock shortages of all errors in one list, in reply order. Empty when no error is a
+        /// negative-stock refusal.
+        /// </summary>
+        public List<StockShortage> GetStockShortages()
+        {
+            return Errors.SelectMany(error => error.StockShortages).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Detail document of an interaction error. The type name is always recorded, but
+        /// only MinusCheckResult adds a text line and a StockShortage per Entry. Unexpected JSON
+        /// throws, and the caller then falls back to the raw message.
+        /// </summary>
+        private static void ReadInteractionDetail(string detailMsg, CommitError commitError, StringBuilder lineErrMsgSb)
+        {
+            var detailErrInfo = JObject.Parse(JObject.Parse(detailMsg).Value<string>("Detail"));
+            commitError.InteractionType = detailErrInfo.Value<JObject>("_Type_")?.Value<string>("Name");
+            if (commitError.InteractionType != "MinusCheckResult")
+            {
+                return;
+            }
+
+            var entry = detailErrInfo.Value<JArray>("Entry");
+            foreach (var item in entry)
+            {
+                lineErrMsgSb.AppendLine(
+                    $"{item["ErrMessage"]}(物料：{item["MaterialName"]}，仓库：{item["StockName"]}，预计库存量：{item["Qty"]} {item["UnitName"]})");
+                commitError.StockShortages.Add(ReadStockShortage(item));
+            }
+        }
+
+        /// <summary>
+        /// Uses no typed reads, because a conversion that throws here would replace the readable
+        /// text of the error with its raw message.
+        /// </summary>
+        private static StockShortage ReadStockShortage(JToken item)
+        {
+            return new StockShortage
+            {
+                ErrMessage = item["ErrMessage"]?.ToString(),
+                MaterialName = item["MaterialName"]?.ToString(),
+                StockName = item["StockName"]?.ToString(),
+                UnitName = item["UnitName"]?.ToString(),
+                Qty = ReadQty(item["Qty"])
+            };
+        }
+
+        private static decimal? ReadQty(JToken token)
+        {
+            // The invariant culture is used both ways, so a decimal comma can't distort the value.
+            var text = Convert.ToString((token as JValue)?.Value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var qty)
+                ? qty
+                : (decimal?)null;
         }
     }
 
@@ -224,6 +288,67 @@
         public string RelateData { get; set; }
     }
 
+    /// <summary>
+    /// 接口返回的单条错误信息
+    /// </summary>
+    public class CommitError
+    {
+        /// <summary>
+        /// 错误字段
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// The readable text that this error adds to CommitResult.Message, trimmed. Empty when the
+        /// error adds none.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The error's Message exactly as received, which may be JSON or contain a stack trace.
+        /// </summary>
+        public string RawMessage { get; set; }
+
+        /// <summary>
+        /// The type name in the Detail document of an interaction error, such as MinusCheckResult.
+        /// Null for every other error.
+        /// </summary>
+        public string InteractionType { get; set; }
+
+        /// <summary>
+        /// 负库存明细，仅 MinusCheckResult 类型有数据
+        /// </summary>
+        public List<StockShortage> StockShortages { get; } = new();
+    }
+
+    /// <summary>
+    /// 负库存检查返回的单行明细
+    /// </summary>
+    public class StockShortage
+    {
+        public string ErrMessage { get; set; }
+
+        /// <summary>
+        /// 物料
+        /// </summary>
+        public string MaterialName { get; set; }
+
+        /// <summary>
+        /// 仓库
+        /// </summary>
+        public string StockName { get; set; }
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string UnitName { get; set; }
+
+        /// <summary>
+        /// 预计库存量. Null when the reply holds no readable number.
+        /// </summary>
+        public decimal? Qty { get; set; }
+    }
+
     public class TargetInfo
     {
         /// <summary>
